The installed-options mask keeps every bit it is given, but only bits 0 to 13 can be read through named flags. If the pump reports an option bit above that, the bit is stored and copied but the program cannot ask about it. It also cannot tell that the mask holds options this code does not recognise. I would like to read any single bit of the mask by its position, and to get, or simply test for, the bits that have no named flag. A configuration screen or command could then notice and report unrecognised options instead of silently carrying them along.

The class wraps a private long, lInstalledOptions. It has one Boolean per bit from 0x00000001 up to 0x00002000, which is bit 13. AuxPresControl is the only flag with a setter. Mask gets and sets the whole word, so any bit a caller writes survives, including bits above 13. The comment on the field says this openly: higher bits are kept and copied, but no property reads them. That is the gap. The device command parses the reply into Mask with Convert.ToUInt32, so bits 14 to 31 can arrive from the pump. The utility screen sets and clears bits through checkbox tags, so it could also write bits that have no name here. Once such a bit is in the word, the only way to inspect it is to take Mask and mask it by hand at every call site.

I want two things. The first is a way to ask about one bit by its index, so nobody repeats shift-and-mask code. The second is a way to see everything outside the named range, so a caller can tell that unrecognised options exist. The first becomes a method HasOption(int bit). The second becomes an UnknownOptions property that returns the word with the known bits stripped, plus a HasUnknownOptions Boolean for the common yes-or-no check. To define "known" in one place I add a public constant KnownOptionsMask equal to 0x00003FFFL, which covers exactly bits 0 through 13, the bits the named getters test.

I considered adding a named property for every possible higher bit, but there are no names to give them, and that would not help with bits a future device adds. I also considered adding setters for all flags, following AuxPresControl, but that solves a different problem. Callers already write bits freely through Mask. What they lack is a way to read what they cannot name. I leave the existing getters untouched, with their literal hex values, so their behaviour is exactly as today. The new constant does not replace them. It only describes the range they cover.

HasOption takes a bit position from 0 to 63, because the backing field is a long. Positions outside that range throw ArgumentOutOfRangeException. The class already imports System, so no new import is needed. A shift of 64 or more would silently wrap in C#, because the shift count is masked to six bits. Without the check, HasOption(64) would quietly answer for bit 0, and I would rather throw than give a wrong answer. The test builds the bit as 1L << bit, so that bit 63 works. 1L << 63 is long.MinValue, and the AND against the field is still non-zero exactly when that bit is set, even if the field is negative.

UnknownOptions is lInstalledOptions & ~KnownOptionsMask. The complement is computed in 64 bits because the constant is a long, so every bit from 14 to 63 survives. HasUnknownOptions only compares that value with zero. Nothing here changes Mask, CopyFrom, SetDefaults or the AuxPresControl setter. Every existing caller that assigns a uint into Mask or reads a named flag behaves as before.

Two examples. With Mask set to 0x4001, InjWashPump is true today and stays true. Today there is no way to learn about the 0x4000 bit short of reading Mask. With the change, HasOption(14) is true, HasOption(0) is true, UnknownOptions is 0x4000 and HasUnknownOptions is true. With Mask set to 0x0C, AuxPresSensor and AuxPresControl are true. UnknownOptions is 0 and HasUnknownOptions is false, because both bits lie inside 0x3FFF.

The comments need care. The field's summary currently says no property reads the higher bits, which becomes false, so I rewrite it to point at HasOption and UnknownOptions. The header comment lists what the class exposes, so it gains a sentence about the new readers. The constant and the two properties each get a short summary in the file's existing triple-slash style.

A test should pin down several things. KnownOptionsMask equals the OR of all fourteen named bits. A fresh instance reports no unknown options. HasOption agrees with each named getter for bits 0 to 13. HasOption(63) is true for a mask of long.MinValue. HasOption(-1) and HasOption(64) throw ArgumentOutOfRangeException. Clearing AuxPresControl on a mask with a high bit set leaves UnknownOptions unchanged.

@@ -2,7 +2,8 @@
  * Wraps a 64-bit installed-options word and exposes one named boolean per bit for bits 0 to 13.
  * The constructor clears the word through SetDefaults, Mask reads and replaces the whole word, and
  * AuxPresControl is the only flag with a setter. CopyFrom copies the whole word from another
- * instance.
+ * instance. HasOption reads any single bit by index, and UnknownOptions returns the bits above
+ * 13 that no named flag covers.
  */
 using System;
 using Jalvivex.Utilities;
@@ -24,12 +25,28 @@
 
         /// <summary>
         /// Only the low 14 bits have named flags; higher bits written through Mask are kept and
-        /// copied, but no property here reads them.
+        /// copied, and can be read through HasOption and UnknownOptions.
         /// </summary>
         private long lInstalledOptions;
 
+        /// <summary>
+        /// The bits that have a named flag in this class, bits 0 to 13.
+        /// </summary>
+        public const long KnownOptionsMask = 0x00003FFFL;
+
         public long Mask
         { get { return lInstalledOptions; } set { lInstalledOptions = value; } }
+
+        /// <summary>
+        /// Returns whether the given bit, 0 to 63, is set in the mask. Bits without a named
+        /// flag can be read this way as well.
+        /// </summary>
+        public Boolean HasOption(int bit)
+        {
+            if (bit < 0 || bit > 63)
+                throw new ArgumentOutOfRangeException("bit", bit, "Option bit must be between 0 and 63.");
+            return ((lInstalledOptions & (1L << bit)) != 0);
+        }
 
         // Mask options
         public Boolean InjWashPump
@@ -87,6 +104,16 @@
         { get { return ((lInstalledOptions & 0x00002000) != 0); } }
 
         /// <summary>
+        /// The bits of the mask that have no named flag here; zero when only the options
+        /// covered by KnownOptionsMask are set.
+        /// </summary>
+        public long UnknownOptions
+        { get { return (lInstalledOptions & ~KnownOptionsMask); } }
+
+        public Boolean HasUnknownOptions
+        { get { return (UnknownOptions != 0); } }
+
+        /// <summary>
         /// Replaces the whole word with the other instance's; a null obj throws
         /// NullReferenceException and another subtype throws InvalidCastException.
         /// </summary>
